Generating a sales report ignores whatever is already typed in the search box. The box still shows a term while the grid lists every sale, and only retyping brings the two back together. A run that fails while fetching the profit also leaves the page half replaced, with new rows and totals beside the old profit.

A freshly generated report should open on the rows that match the current search text. A new report should replace the old one completely or not at all, including when someone types a search during loading. Summary figures should still cover all sales in the range.

The trouble starts with the order in which the generate handler does its work. It awaits the sales, clears reportData and allReportData, refills both, writes three of the four summary texts, and only then awaits the profit. Once that arrives it writes the profit text, rebuilds allReportData from reportData, sets filteredReportData to null and pages the full list. So the page is changed in two halves with an await in the middle, and the search text is never consulted.

The ignored search is the part a user meets first. Suppose the box holds "ali" and the range has 40 sales, three of them for a customer whose name contains that text. Under the present lines filteredReportData becomes null, the paging call falls back to the full list, and the grid shows the first 15 of 40 rows under a box that still says "ali". Nothing corrects this until the text changes, because only the text-changed handler filters. What I want for the same input is one page with the three matching rows.

The half-finished state is worse, though rarer. If GetTotalProfitByDate throws, the rows and the sales, record count and average texts already belong to the new range, while the profit text still belongs to the old one. The bound collection holds every new row instead of one page. filteredReportData may also still hold matches from the previous report, and the paging buttons hand that list on, so the next page change can bring back rows from a report that is otherwise gone.

There is a second consequence of that await, and it can lose rows. While the profit is being fetched, allReportData already has its 40 rows, so typing "ali" passes the guard in the text-changed handler, and paging puts three rows into reportData. When the profit arrives, allReportData is set from reportData.ToList() and now has three rows, while the record count says 40. Clearing the search cannot bring the other 37 back. Whether someone can type at that moment depends on how much input the loading scope blocks, which I still have to check, but the handler should not rely on it.

The last two share one cause: page state is used as working storage for an unfinished load. My answer is to finish loading first and touch the page afterwards. I await the profit directly after the sales and map the rows into a local list. Only then do I call a single synchronous step that writes the figures, takes over the rows and applies the search. With no await inside that step, no other input handler can run halfway through it.

I keep both database calls exactly as they are made now, each in its own Task.Run with the same bounds, one after the other. Running them side by side might be quicker, but I don't know that salesService tolerates concurrent use, and speed is not the complaint. The visible cost is that the three sales figures now wait for the profit instead of appearing slightly earlier. That is the point of the change, since figures from two ranges should never stand next to each other.

A smaller remedy would be to call the filter at the end of the present handler. That fixes the stale search box but leaves the failure case and the row loss alone. Another would be to clear the search box when a report is generated, which makes box and grid agree by throwing away what the user typed. Someone following one customer through several date ranges would have to retype the name every time, so I prefer to honour the text.

For the filter itself I move the body of the text-changed handler into a method of its own that both paths use. It reads the box at the moment it runs, so text typed while a report loads is applied to the new rows when they arrive, and meanwhile it filters the previous report, which is still intact. The matching rule does not change: trimmed text, lowered with the current culture, looked for in the invoice number or the customer name. Two copies of that rule would sooner or later disagree.

One detail differs for a blank box. Today the text-changed handler stores the full list in filteredReportData when the term is empty, whereas generating stores null. I settle on null for both, because null already means that the full report is paged. The rows on screen are the same, and the field gets one meaning that its comment can state plainly.

The summary figures need a decision too. They cover every loaded sale regardless of the search, and I leave that alone. The profit comes from its own query over the date range, so there is no per-row value from which a filtered profit could be built, and narrowing only the other three would make the four figures disagree. Computing the total from the mapped rows gives the same sum as before, because each row copies NetAmount from its sale. The count check stays, so an empty range still shows an average of PKR 0.00.

The guard at the top of the text-changed handler stays as well. With no rows loaded, typing does nothing, and that text now counts as soon as a report with rows is shown. If a new report comes back empty while a term is in the box, the filter runs over an empty list and yields an empty list, and paging that looks the same as paging an empty full report. If the box is cleared afterwards the guard returns early, which is harmless because both lists are empty.

A report can also have sales of which none match the search. The grid is then empty although the record count is above zero, and the handler still announces success, since that check looks at the loaded sales and not at the visible rows. I think this is right: the report was generated, and the text in the box explains the empty grid. Changing the message would be a separate decision.

Outside this page nothing should notice. SalesHistoryPage creates SalesReportItem objects and ReturnHistoryPage calls ReturnHistoryFilterHelper.Filter; neither the item class nor that helper changes. The paging method keeps its optional parameter, so the paging buttons can go on passing filteredReportData as they do today. The comments that describe who filters, and what null means, have to follow the new behaviour.

Tests should pin the outcomes, probably with a substitute for the sales service, which may take some arranging because the page creates that service itself. With "ali" in the box and the 40 sales above, generating should leave three rows, a record count of 40 and page one. With a profit call that throws, the rows, all four figures and the current search result should be those of the previous report. With text changed between the sales and the profit arriving, clearing the box afterwards should bring back all 40 rows with serial numbers 1 to 40.

@@ -1,8 +1,10 @@
 /*
  * Shows a sales report for a date range in a paged grid, with text search over invoice number and
- * customer name and a way to open each sale's invoice. GenerateReport_Click loads sales on a
- * worker thread, maps each sale to a SalesReportItem, fills the summary totals and resets to page
- * one. The search handler narrows that list into filteredReportData. Every paging path goes
+ * customer name and a way to open each sale's invoice. GenerateReport_Click loads the sales and
+ * the profit on a worker thread and maps each sale to a SalesReportItem. Only then does ShowReport
+ * replace the totals and rows, so a failed load leaves the previous report in place. ApplySearch
+ * narrows the report into filteredReportData, both for a new report and when the search text
+ * changes, and resets to page one. Every paging path goes
  * through UpdatePagedReportData, which slices the chosen list into reportData, the collection the
  * grid is bound to, and rebuilds the page-number strip from GetPaginationItems. A separate static
  * helper filters sales returns by search text and status.
@@ -49,8 +51,9 @@
         /// </summary>
         private List<SalesReportItem> allReportData = new List<SalesReportItem>();
         /// <summary>
-        /// Rows matching the current search, or null when no search has run since the last report.
-        /// The paging buttons pass it on so they stay inside the search results.
+        /// Rows of allReportData that matched the search box when ApplySearch last ran, or null
+        /// when the box was blank, which means the full report is paged. The paging buttons pass it
+        /// on so they stay inside the search results.
         /// </summary>
         private List<SalesReportItem> filteredReportData;
 
@@ -99,10 +102,14 @@
                     // Get sales data from database
                     var sales = await Task.Run(() => salesService.GetSalesByDate(ds, dt, false));
                     
-                    // Both lists are cleared before refilling, so a second run replaces the rows
-                    // rather than appending to them.
-                    reportData.Clear();
-                    allReportData.Clear();
+                    // Get total profit from database. It comes from a separate query with the same
+                    // bounds rather than from the loaded rows, and it is awaited before anything
+                    // on the page changes.
+                    decimal totalProfit = await Task.Run(() => salesService.GetTotalProfitByDate(ds, dt));
+
+                    // The rows are collected in a list of their own, so an error in a query or in
+                    // the mapping leaves the previous report as it was.
+                    var newReportData = new List<SalesReportItem>();
                     
                     int serialNumber = 1;
                     foreach (var sale in sales)
@@ -125,34 +132,12 @@
                             PaymentMethod = paymentMethod
                         };
                         
-                        reportData.Add(reportItem);
-                        allReportData.Add(reportItem);
+                        newReportData.Add(reportItem);
                     }
 
-                    // Calculate summary
-                    decimal totalSales = sales.Sum(s => s.NetAmount);
-                    // Totals cover every loaded sale regardless of any later search. The count
-                    // check avoids a decimal divide by zero, so an empty range shows an average of
-                    // PKR 0.00.
-                    decimal averageSale = sales.Count > 0 ? totalSales / sales.Count : 0;
-                    
-                    TotalSalesText.Text = $"PKR {totalSales:F2}";
-                    TotalRecordsText.Text = sales.Count.ToString();
-                    AverageSaleText.Text = $"PKR {averageSale:F2}";
-
-                    // Get total profit from database
-                    decimal totalProfit = await Task.Run(() => salesService.GetTotalProfitByDate(ds, dt));
-                    // Profit comes from a separate query with the same bounds rather than from the
-                    // loaded rows.
-                    TotalProfitText.Text = $"PKR {totalProfit:F2}";
-
-                    // Apply pagination to whole dataset
-                    allReportData = reportData.ToList();
-                    // Dropping the search result and returning to page one makes the next paging
-                    // call show the first 15 rows of the full list.
-                    filteredReportData = null;
-                    currentPage = 1;
-                    UpdatePagedReportData();
+                    // Everything is loaded. ShowReport awaits nothing, so the figures, the rows and
+                    // the page strip change together.
+                    ShowReport(newReportData, totalProfit);
 
                     if (sales.Count > 0)
                         MessageBox.Show("Report generated successfully", "Success");
@@ -169,10 +154,31 @@
         }
 
         /// <summary>
-        /// Filters the full report by a lower-cased substring of the invoice number or customer
-        /// name and restarts at page one. Before any report has rows it does nothing. An empty term
-        /// keeps the full list in filteredReportData instead of null, and that list pages the same
-        /// way.
+        /// Puts a fully loaded report on the page: the summary figures, the full row list and the
+        /// first page of the rows that match the search box. The figures cover every loaded sale
+        /// regardless of the search.
+        /// </summary>
+        private void ShowReport(List<SalesReportItem> rows, decimal totalProfit)
+        {
+            // Calculate summary. The count check avoids a decimal divide by zero, so an empty range
+            // shows an average of PKR 0.00.
+            decimal totalSales = rows.Sum(row => row.NetAmount);
+            decimal averageSale = rows.Count > 0 ? totalSales / rows.Count : 0;
+
+            TotalSalesText.Text = $"PKR {totalSales:F2}";
+            TotalRecordsText.Text = rows.Count.ToString();
+            AverageSaleText.Text = $"PKR {averageSale:F2}";
+            TotalProfitText.Text = $"PKR {totalProfit:F2}";
+
+            // The new list replaces the old one, and ApplySearch replaces any search result that
+            // still belongs to the previous report.
+            allReportData = rows;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters the report again whenever the search text changes. Before any report has rows it
+        /// does nothing; text typed by then is applied when ShowReport brings in the rows.
         /// </summary>
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -180,21 +186,30 @@
             if (allReportData == null || allReportData.Count == 0)
                 return;
 
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Narrows the full report to the rows whose invoice number or customer name contains the
+        /// lower-cased search text, and restarts at page one. A blank box sets filteredReportData
+        /// to null, which pages the full report.
+        /// </summary>
+        private void ApplySearch()
+        {
             // ToLower uses the current culture, unlike the invariant lowering in
             // ReturnHistoryFilterHelper.
             string searchTerm = SearchBox.Text.Trim().ToLower();
-            List<SalesReportItem> filteredData = string.IsNullOrEmpty(searchTerm)
-                ? allReportData
+            filteredReportData = string.IsNullOrEmpty(searchTerm)
+                ? null
                 : allReportData
-                    .Where(item => 
+                    .Where(item =>
                         (item.InvoiceNumber != null && item.InvoiceNumber.ToLower().Contains(searchTerm)) ||
                         (item.CustomerName != null && item.CustomerName.ToLower().Contains(searchTerm))
                     )
                     .ToList();
 
-            filteredReportData = filteredData;
             currentPage = 1;
-            UpdatePagedReportData(filteredData);
+            UpdatePagedReportData(filteredReportData);
         }
 
         /// <summary>
